Every server request waits a fixed ten seconds for the reply, and nothing lets a caller change that. Some modes, such as saving user data or confirming a purchase, can reasonably take longer on a slow connection. Today those requests fail into the server-error popup even though the server may still answer. Callers should be able to ask for a longer or shorter wait on a single request. The project should also be able to change the usual wait in one place. Retrying from the error popup must use the same wait as the failed request. Existing calls must behave exactly as they do now.

APIRequest passes its URL to L4_WWW.GetServerResponceAsync with a literal 10f as the second argument, and that literal is the only timeout the request path has. The value is the same for a ping, a login and a payment. No caller can affect it, and no setting in the class can either. When the wait runs out, the transport error callback goes to APIError. That shows the server-error popup and runs the caller's errorAction, so a slow but otherwise healthy request looks the same to the user as a broken one.

I want two knobs. The first is a public static default next to serverURL, initialised to 10f, so the project can tune the usual wait in one place the same way it already sets the server address. The second is an optional trailing float timeout on APIRequest. Every existing call passes four arguments (UserData, AccountLink and DiaAPI all call it that way), so appending an optional parameter keeps them compiling and leaves their behaviour unchanged.

I considered a separate overload that takes a timeout, with the four-argument version forwarding to it. An optional parameter does the same job with one signature and keeps the retry path simple, because RetryAPIRequestFromErrorPopup can call APIRequest with five arguments directly. I also considered a per-mode table beside keySetting. That would tie the wait to the mode name rather than to the call site, and keySetting is read by reflection from a server stub, so I leave its shape alone.

The parameter defaults to 0f. Any value that is not greater than zero falls back to defaultTimeout, because a zero or negative wait makes no sense. The check is written as timeout > 0f so that NaN also fails it and falls back, since every comparison with NaN is false. I resolve the value once, at the top of APIRequest, into a local requestTimeout, and pass that local to GetServerResponceAsync in place of the literal. If someone sets defaultTimeout itself to zero or a negative number, that value is passed through unchanged. Guarding it would add behaviour the task does not ask for, so the doc comment on the field asks for a positive number instead.

Retry matters here. The error popup replays the last request from the static _forRetry fields, and APIRequest overwrites those fields on every call. Without a stored timeout, a retry of a 30-second payment would come back with the default wait and could time out again. I add a timeout_forRetry field next to the others. I store the resolved requestTimeout rather than the raw argument, so the retry waits exactly as long as the original did even if defaultTimeout changes in between. RetryAPIRequestFromErrorPopup passes that stored value as the fifth argument. It is positive unless defaultTimeout was set to zero or less, and in that case it resolves to the current default again.

Here are two examples. A call such as APIRequest("login", s, ok, ng) today sends the request with a 10-second wait. With the new lines, timeout is 0f, requestTimeout becomes defaultTimeout, which is 10f, and GetServerResponceAsync receives 10f, so nothing changes. A call APIRequest("saveUserData", json, ok, ng, 30f) gets requestTimeout 30f, and GetServerResponceAsync receives 30f. If that request fails and the user presses retry, APIRequest runs again with 30f from timeout_forRetry and stores 30f again.

Nothing else in the reply handling changes. Decoding, the error list, the maintenance and forced-update checks, the ServerTime sync and the success path all stay as they are. The existing comment on the retry fields says a newer request overwrites the stored ones, and that remains true once the timeout field sits beside them. The comment on RetryAPIRequestFromErrorPopup says APIRequest stores the same arguments again, which also stays correct. I add a param entry for the new argument to the APIRequest doc comment, describing the fallback rule.

A test should pin down three things. First, that the four-argument form hands GetServerResponceAsync the current defaultTimeout. Second, that 0, a negative value and NaN all resolve to the default, while a positive value passes through. Third, that after an error the retry action reissues the request with the same resolved timeout even if defaultTimeout is changed before the retry.

@@ -22,6 +22,12 @@
     /// end with a path separator.
     /// </summary>
     public static string serverURL;
+
+    /// <summary>
+    /// Seconds to wait for a reply when APIRequest is called without a timeout, or with zero, a
+    /// negative value or NaN. Keep it positive; it is passed to the transport as it stands.
+    /// </summary>
+    public static float defaultTimeout = 10f;
     
     /// <summary>
     /// Holds 62 characters, and each is equally likely for the two-character prefix, since
@@ -67,6 +73,10 @@
     /// </summary>
     static Action<object> successAction_forRetry;
     static Action errorAction_forRetry;
+    /// <summary>
+    /// The wait actually used by the last request, so a retry waits just as long.
+    /// </summary>
+    static float timeout_forRetry;
 
     
     /// <summary>
@@ -76,8 +86,14 @@
     /// <param name="sendValue">Send value.</param>
     /// <param name="successAction">Success action.</param>
     /// <param name="errorAction">Error action.</param>
-    public static void APIRequest(string apiMode, string sendValue, Action<object> successAction, Action errorAction)
+    /// <param name="timeout">Seconds to wait for the reply. Zero, a negative value or NaN uses defaultTimeout.</param>
+    public static void APIRequest(string apiMode, string sendValue, Action<object> successAction, Action errorAction, float timeout = 0f)
     {
+        // 待ち時間の決定
+        // "timeout > 0f" is false for NaN as well, so every unusable value falls back to the
+        // default.
+        var requestTimeout = timeout > 0f ? timeout : defaultTimeout;
+
         // リトライ用にパラメータを保存
         apiMode_forRetry = apiMode;
         // Saved before anything can fail, so a retry from the error popup reuses exactly these
@@ -85,6 +101,9 @@
         sendValue_forRetry = sendValue;
         successAction_forRetry = successAction;
         errorAction_forRetry = errorAction;
+        // The resolved wait is kept, so a retry waits as long as the original request even if
+        // defaultTimeout changes in between.
+        timeout_forRetry = requestTimeout;
 
         // リトライ
         Popup_ServerError.retryAction = () => { RetryAPIRequestFromErrorPopup(); };
@@ -112,7 +131,7 @@
         // The first callback receives the reply body and the second receives a transport error
         // text; both end in either successAction or APIError.
         L4_WWW.GetServerResponceAsync(
-            url, 10f,
+            url, requestTimeout,
             s => {
                 // 成功
                 // レスポンスをAPI毎のデコードプロセスに送る
@@ -252,7 +271,7 @@
         Debug.Log("API リトライ");
         // Goes through APIRequest again, which stores the same arguments and builds a new URL with
         // a new random prefix.
-        APIRequest(apiMode_forRetry, sendValue_forRetry, successAction_forRetry, errorAction_forRetry);
+        APIRequest(apiMode_forRetry, sendValue_forRetry, successAction_forRetry, errorAction_forRetry, timeout_forRetry);
     }
 
 
